The Canon maker-note package reads its text tags by bare numbers: 6, 7 and 9 sit directly in the getters. The only explanation of them is inside the first getter, and it has to speak for the other two as well. Likewise, how the camera settings are stored is explained in the constructor and not at the method that stores them.

Please tidy this up so that each tag number has a name and one documented home, and the storage note sits with the storing method. The public properties, the constructor signature and all returned values must stay as they are.

The three string properties in CanonMakerNotePackage each call GetTagString with a literal: 6 for CanonImageType, 7 for CanonFirmwareVersion and 9 for OwnerName. Nothing at the call says what the number is. The getter for CanonImageType carries a comment that covers all three numbers and warns that they are maker-note tag numbers, looked up through the TIFF tag id type without being TIFF tags. Someone who opens the OwnerName getter sees only GetTagString(9) and has no hint that this warning exists.

The camera settings have a similar problem on a smaller scale. The constructor explains that they go into the same value store as the tags, under the camera-settings field name. The constructor does not do that work, though: it only calls SetCameraSettings, and the SetValue call with Constants.CameraSettingsFieldName is in that method, which has no documentation of its own. If the storage ever changed, the constructor's comment could easily be left behind and become wrong.

I want each of these facts stated once, next to the code it describes. For the numbers, that means a small private static class, CanonTagNumber, nested at the top of the package, with the constants ImageType, FirmwareVersion and OwnerName. The warning about the TIFF tag id type becomes the summary of that class, where it clearly applies to every member. Each getter then passes a named constant, and the comment in the first getter can go.

I considered three loose private constants directly in the package instead. They would work, but the shared explanation would again be a free-standing comment that belongs to none of them in particular. Adding the names to the TIFF tag id type would be worse, because the existing comment says that these numbers are not TIFF tags. A private nested class keeps them out of that type and out of the visible surface of the package.

The type of the constants needs some care. Today the argument is an integer literal, and the comment suggests that it is converted to a tag id type on the way into GetTagString. I have not confirmed the exact parameter type, so the new constants should behave just as the literals do. A const int with the value 6 is a constant expression of type int, so overload resolution and implicit constant conversions treat it like the literal 6. A static readonly field would not have that property, and a const of a narrower type could in principle bind differently. I therefore use const int and record the reason in the remarks.

An example shows that the result is unchanged. Suppose the tags contain an entry numbered 6 that holds a camera model name. At present CanonImageType evaluates GetTagString(6); afterwards it evaluates GetTagString(CanonTagNumber.ImageType), and the compiler substitutes 6, so the same lookup returns the same string. If there is no entry numbered 9, OwnerName still makes the same call with 9, and whatever GetTagString does for an absent tag still happens.

One naming detail matters in the documentation. The nested class has a constant called OwnerName, and the package has a property with the same name. Inside the nested class, an unqualified cref to OwnerName would resolve to the constant itself. The references are therefore qualified with CanonMakerNotePackage, and I do the same for the other two so that they read alike. In the getters there is no ambiguity, because the constants are always reached through CanonTagNumber.

For the camera settings I only move the explanation. SetCameraSettings gets a summary that says where the value goes and that the method does not check it for null, which is true of its single SetValue call. The constructor keeps its call without the comment. I leave the cast to object alone, since it probably selects a particular SetValue overload. I also add no second name for Constants.CameraSettingsFieldName, because that key already has a descriptive one. CanonMakerNoteReader constructs the package with its tags and settings, and that call compiles and behaves as before.

A test is useful mainly to guard against swapped numbers, which is the one realistic mistake here. It should build a package from three tags numbered 6, 7 and 9 with different strings and check that CanonImageType, CanonFirmwareVersion and OwnerName each return their own string. It should also check that the settings object passed to the constructor is the one that comes back from CameraSettings. These assertions should hold equally for the present code, which is what I expect of a pure refactor.

@@ -9,13 +9,37 @@
     public sealed class CanonMakerNotePackage : MakerNotePackage
     {
         /// <summary>
+        /// Canon maker-note tag numbers. They are looked up through the TIFF tag id type but are
+        /// not TIFF tags.
+        /// </summary>
+        /// <remarks>
+        /// The constants are of type int so that they convert exactly as integer literals do.
+        /// </remarks>
+        private static class CanonTagNumber
+        {
+            /// <summary>
+            /// Image type, read by <see cref="CanonMakerNotePackage.CanonImageType"/>.
+            /// </summary>
+            internal const int ImageType = 6;
+
+            /// <summary>
+            /// Firmware version, read by <see cref="CanonMakerNotePackage.CanonFirmwareVersion"/>.
+            /// </summary>
+            internal const int FirmwareVersion = 7;
+
+            /// <summary>
+            /// Owner name, read by <see cref="CanonMakerNotePackage.OwnerName"/>.
+            /// </summary>
+            internal const int OwnerName = 9;
+        }
+
+        /// <summary>
         /// The raw maker-note tags go to the base dictionary. The camera settings are stored
         /// separately as a field value, and this constructor does not check them for null.
         /// </summary>
         internal CanonMakerNotePackage(TiffTag[] tags, CanonCameraSettingsPackage cameraSettingsPackage)
             : base(tags)
         {
-            // Stored in the same value store as the tags, under the camera-settings field name.
             SetCameraSettings(cameraSettingsPackage);
         }
 
@@ -28,6 +52,10 @@
             get { return GetValue(Constants.CameraSettingsFieldName).ToClass<CanonCameraSettingsPackage>(); }
         }
 
+        /// <summary>
+        /// Stores the camera settings in the same value store as the tags, under the
+        /// camera-settings field name. This method does not check them for null.
+        /// </summary>
         internal void SetCameraSettings(CanonCameraSettingsPackage cameraSettingsPackage)
         {
             SetValue(Constants.CameraSettingsFieldName, (object)cameraSettingsPackage);
@@ -38,9 +66,7 @@
         /// </summary>
         public string CanonImageType
         {
-            // 6, 7 and 9 are maker-note tag numbers. They are looked up through the TIFF tag id
-            // type but are not TIFF tags.
-            get { return GetTagString(6); }
+            get { return GetTagString(CanonTagNumber.ImageType); }
         }
 
         /// <summary>
@@ -48,7 +74,7 @@
         /// </summary>
         public string CanonFirmwareVersion
         {
-            get { return GetTagString(7); }
+            get { return GetTagString(CanonTagNumber.FirmwareVersion); }
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
         /// </summary>
         public string OwnerName
         {
-            get { return GetTagString(9); }
+            get { return GetTagString(CanonTagNumber.OwnerName); }
         }
 
         // --- Base methods.
